Loading an account into a color type credit setting can leave it half updated. Parse writes full color, black, mono color and no image one after another. If a later one fails, the earlier ones already hold the new account's credits while the rest keep the old ones. A color type that was set to null triggers this even when the account is good. An account that cannot be read should leave the setting untouched. A good account should load fully, including into a color type that is null. Existing setting objects must still be filled in place.

Parse checks that source is not null and then calls Parse on m_FullColor, m_Black, m_MonoColor and m_NoImage in that order, each writing straight into the live setting object. Nothing ties the four calls together. If the second, third or fourth throws, whatever ran before it has already taken effect, and the caller is left with an exception and an object that matches neither the old credits nor the new account.

There are two ways to get there. The first is an account with a part that PrintSideCreditSetting.Parse refuses. I expect it probably rejects a null argument much as this Parse does, though that is its own business and needs checking. The second needs no bad input at all: the property setters accept null, and Parse calls a method on the field without looking, so a null color type ends in a NullReferenceException partway through.

Take the second case with values. A caller sets NoImage to null and then parses a complete account. Today full color, black and mono color are overwritten with the account's credits, and the fourth call throws because m_NoImage is null. Three of four color types have moved on and the caller sees a failure. After the change the same calls succeed: NoImage becomes a new setting holding source.NoImage, and the other three are filled as before.

Now the first case, with an account whose Black part makes PrintSideCreditSetting.Parse throw. Today FullColor already carries the new credits when the exception leaves, while Black, MonoColor and NoImage have not been given theirs. After the change the exception comes out of a trial read into a separate ColorTypeCreditSetting, so none of the four settings on the real object has been touched. The trial makes the same calls in the same order, so an account that is refused for its Black part is still refused by that same call.

The obvious fix would be to parse into four new settings and swap them into the fields once all have succeeded. I reject that because the present comment states that the objects are filled in place so that references held elsewhere see the parsed values. Swapping would silently cut those references off. So I read the account twice: once into a throwaway instance to learn whether it is acceptable, and once into the live objects. The cost is a second pass over four small conversions, which seems a fair price for keeping that promise.

Undoing a failed load is the other option, and it is weaker. It would need a snapshot of the old credits and a way to push them back into the same objects, and that restoring step could itself fail. Checking first means the ordinary failure never needs repairing.

A null color type has no object to keep, so nobody can be holding a reference to it through this setting. That makes it safe to adopt the matching object from the trial instance, whose constructor provides a PrintSideCreditSetting for each color type. I do this only after the trial read has succeeded, so a refused account also leaves a null color type null. The second fill then runs over four non-null fields. It parses an adopted object a second time from the same source, which should be harmless and keeps the fill step free of special cases.

One limit remains. The second fill relies on PrintSideCreditSetting.Parse accepting for a live object what it accepted for a new one. If that class has inner state that callers can set to null, a live object might still fail where the new one did not. That would have to be solved in that class, and I would check it separately rather than build a rollback here on a guess.

ToColorTypeAccount keeps its behavior. It still needs all four color types to be set, and inventing empty credits during an export is a different decision from filling a gap out of an account that supplies the values. Several comments do have to follow, though. The header and the remark on FullColor both say that Parse cannot cope with null, which stops being true, and the comment in ToColorTypeAccount should name Parse next to Clone as a method that handles it. The null check on source and its SDKLibraryArgumentNullException stay first.

Tests should pin down four things. An account refused at a later color type leaves every earlier one with its old credits. The same refused account leaves a null color type null. A good account parsed while NoImage is null fills all four. And a reference to FullColor taken before a successful Parse is still the same object afterwards and shows the new credits, which guards against someone later simplifying this into a swap.

@@ -1,7 +1,8 @@
 /*
  * Holds one credit setting for each of four color types: full color, black, mono color and no
  * image. It converts these to and from ColorTypeAccount. Clone copies each color type that is not
- * null. ToColorTypeAccount and Parse call straight into all four settings. The constructor fills
+ * null. ToColorTypeAccount calls straight into all four settings. Parse reads the whole account
+ * before it changes any setting, and fills in a color type that is null. The constructor fills
  * all four, but the setters accept null.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.AccountMapSettingNS
@@ -48,8 +49,8 @@
     public Common.ColorTypeAccountNS.ColorTypeAccount ToColorTypeAccount()
     {
       Common.ColorTypeAccountNS.ColorTypeAccount targetAccount = new Common.ColorTypeAccountNS.ColorTypeAccount();
-      // Unlike Clone, this makes no null check, so all four color types must be set before calling
-      // it.
+      // Unlike Clone and Parse, this makes no null check, so all four color types must be set
+      // before calling it.
       targetAccount.FullColor = m_FullColor.ToPrintSideAccount();
       targetAccount.Black = m_Black.ToPrintSideAccount();
       targetAccount.MonoColor = m_MonoColor.ToPrintSideAccount();
@@ -57,6 +58,11 @@
       return targetAccount;
     }
 
+    /// <summary>
+    /// Loads all four color types from the account. If any of them cannot be read, the exception
+    /// is passed on and this object keeps the settings it had. A color type that is null gets a
+    /// new setting.
+    /// </summary>
     public void Parse(Common.ColorTypeAccountNS.ColorTypeAccount source)
     {
       if (source == null)
@@ -64,17 +70,20 @@
         throw new CommonLibrary.SDKLibraryArgumentNullException("source");
       }
 
+      // Reads the account into a separate instance first. A color type that cannot be read throws
+      // here, before anything in this object has changed.
+      ColorTypeCreditSetting parsedSetting = new ColorTypeCreditSetting();
+      parsedSetting.FillColorTypes(source);
+
       // Fills the existing setting objects in place rather than replacing them, so any references
-      // to them held elsewhere see the parsed values.
-      m_FullColor.Parse(source.FullColor);
-      m_Black.Parse(source.Black);
-      m_MonoColor.Parse(source.MonoColor);
-      m_NoImage.Parse(source.NoImage);
+      // to them held elsewhere see the parsed values. Only a null color type gets a new object.
+      AdoptMissingColorTypes(parsedSetting);
+      FillColorTypes(source);
     }
 
     /// <summary>
-    /// Replaces the whole setting object and accepts null, which ToColorTypeAccount and Parse do
-    /// not allow for.
+    /// Replaces the whole setting object and accepts null, which ToColorTypeAccount does not
+    /// allow for. Parse puts a new setting where it finds null.
     /// </summary>
     public PrintSideCreditSetting FullColor
     {
@@ -99,5 +108,37 @@
       set { m_NoImage = value; }
       get { return m_NoImage;}
     }
+
+    // Parses each color type into its current setting object. None of the four may be null, and a
+    // failure leaves the color types before it already filled.
+    private void FillColorTypes(Common.ColorTypeAccountNS.ColorTypeAccount source)
+    {
+      m_FullColor.Parse(source.FullColor);
+      m_Black.Parse(source.Black);
+      m_MonoColor.Parse(source.MonoColor);
+      m_NoImage.Parse(source.NoImage);
+    }
+
+    // Takes over the setting object from parsedSetting for each color type that is null here, and
+    // leaves the others alone.
+    private void AdoptMissingColorTypes(ColorTypeCreditSetting parsedSetting)
+    {
+      if (m_FullColor == null)
+      {
+        m_FullColor = parsedSetting.FullColor;
+      }
+      if (m_Black == null)
+      {
+        m_Black = parsedSetting.Black;
+      }
+      if (m_MonoColor == null)
+      {
+        m_MonoColor = parsedSetting.MonoColor;
+      }
+      if (m_NoImage == null)
+      {
+        m_NoImage = parsedSetting.NoImage;
+      }
+    }
   }
 }
